The step that passes the current operation's OPID to the report parameter "Операция" is hard to follow. It sits inside the view model override under two levels of nested conditions, with odd indentation, and the parameter name is written out both in the header comment and in the lookup. Please make this step readable on its own, let the override show plainly that it always returns the view model it got from the base, and keep the report parameter's name in a single place. Behaviour must stay exactly as it is for every report and every caller.

OnGetViewModel does two jobs at once. It asks the base class for the view model and returns it, which is its contract, and in between it feeds the script's OPID to a report parameter called "Операция". The second job takes up nearly the whole body, so the first is easy to lose: a reader has to get through the cast, a three-part condition and a null check before seeing that the same viewModel comes out at the bottom whatever happened above.

The nesting makes this worse than it needs to be. The outer if tests dataGridViewModel, its Report and its SqlCollection, and its braces are pushed one level deeper than the statement they belong to. The lookup sits inside that, and the assignment inside another block. The method's signature and outer braces are indented with spaces while its statements use tabs. None of this is a fault at run time, but it hides a simple rule: if there is a report grid with a collection of parameters, and the report declares this one, set it.

The parameter name is a separate small awkwardness. It is a contract with whoever writes the reports, yet it appears as a bare literal in the middle of an expression and again in the header comment. If the name ever changed, the comment could quietly go stale. I want the literal held once, as a private constant called OperationParameterName, with the header pointing to it. The constant is a compile-time string with the same text, so GetByName receives the same argument as today.

For the logic, I move the OPID step into a private method, FillOperationParameter, which takes the result of the cast. The override then reads as three statements: get the view model, fill the parameter, return the view model. Inside the new method the combined condition becomes an early exit, which leaves the lookup and the assignment at the normal depth. I considered keeping everything in the override and only inverting the condition, but the early exit would then need its own return of viewModel, giving two returns of the same value. A separate method avoids that and gives the step a name.

The inversion has to be exact. Today the work happens when dataGridViewModel is not null and Report is not null and SqlCollection is not null. The new guard leaves when the first is null, or the second, or the third. Both forms short-circuit from left to right, so Report is never read on a null view model, and SqlCollection is never read when Report is null. That order is worth keeping, since either property may do some work when it is read; whether they do would have to be checked in DataGridViewModel, and with the order unchanged it does not matter here.

Take a script whose OPID is 1207 and a report that declares "Операция". Under the present lines all three tests pass, GetByName returns the parameter, and its Value becomes 1207. Under the new lines none of the guard's tests is true, the same lookup runs with false as its second argument, and Value becomes 1207 as before. Now take a report without that parameter. The existing null check suggests that the lookup probably returns null in that case; then nothing is assigned under either form, and the view model goes back untouched.

The remaining edge cases sit in the cast. If the base returns some other kind of view model, the as expression gives null; today the outer condition fails, and in the new form the guard leaves at its first test. If the base returns null, the same path is taken and the override still returns null. In every case the caller gets the very reference that the base produced, because the new method returns nothing and cannot replace it.

Nothing public moves. The constructor still takes the script state and turns on SelectObject, and both the constant and the new method are private. Callers elsewhere in the program create the activity with a ScriptState and later read IdSelectedObject, and neither of those is affected. I also leave the comment about the false argument next to the lookup, because it explains why a missing parameter is acceptable.

A test should pin down the outcomes rather than the shape: a declared "Операция" receives the script's OPID, a report without it passes through without an error, and a view model with a null Report or a null SqlCollection comes back as the same instance. A check with a view model that is not a DataGridViewModel would cover the cast. All of these should hold before and after the change, which is the point of a refactoring like this one.

@@ -1,8 +1,8 @@
 /*
  * Activity that opens a report grid for picking an object. It exposes the chosen object's type and
  * ID as script parameters under alternative names. Its constructor turns on object selection. When
- * it builds its view model, it copies the script's OPID into the report parameter "Операция", if
- * the report declares that parameter.
+ * it builds its view model, it copies the script's OPID into the report parameter named by
+ * OperationParameterName, if the report declares that parameter.
  */
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -34,6 +34,9 @@
 {	
 	public class SelectObjectOnReportActivity : DataGridActivity
 	{
+		// Name of the report parameter that receives the OPID of the script.
+		private const string OperationParameterName = "Операция";
+
 		[ActivityParameter(AlternativeName="ТипОбъекта")]
 		public override NumberWrapper TypeSelectedObject
 		{
@@ -53,24 +56,29 @@
 			SelectObject = new BoolWrapper(true);
 		}
 
-        protected override IViewModel OnGetViewModel()
-        {
+		protected override IViewModel OnGetViewModel()
+		{
 			IViewModel viewModel = base.OnGetViewModel();
-			DataGridViewModel dataGridViewModel = viewModel as DataGridViewModel;
+			FillOperationParameter(viewModel as DataGridViewModel);
+			return viewModel;
+		}
 
-			if(dataGridViewModel != null && dataGridViewModel.Report != null &&
-				dataGridViewModel.SqlCollection != null)
-				{
-					// Looked up with false as the second argument; a report without this parameter
-					// is shown unchanged.
-					CydaLixParameter operationParameter = dataGridViewModel.SqlCollection.Parameters.GetByName("Операция", false);
-					if(operationParameter != null)
-					{
-						operationParameter.Value = ScriptState.OPID;
-					}
-				}
-			
-			return viewModel;
-        }
+		// Does nothing when there is no report grid or the grid has no report parameters to fill.
+		private void FillOperationParameter(DataGridViewModel dataGridViewModel)
+		{
+			if(dataGridViewModel == null || dataGridViewModel.Report == null ||
+				dataGridViewModel.SqlCollection == null)
+			{
+				return;
+			}
+
+			// Looked up with false as the second argument; a report without this parameter
+			// is shown unchanged.
+			CydaLixParameter operationParameter = dataGridViewModel.SqlCollection.Parameters.GetByName(OperationParameterName, false);
+			if(operationParameter != null)
+			{
+				operationParameter.Value = ScriptState.OPID;
+			}
+		}
 	}
 }
